SetVirtualWallDevice can only be tried for real: a command that passes its checks is at once forwarded to the wall's devices or stored. Operators need a valueless checkonly flag that runs the same checks, reports the usual result code and changes nothing.

As the header says, Execute checks the platform, that no session is started, the required fields and the stored setter error, and then acts: a primary unit forwards the command to the wall's devices, a unit given the secondary flag stores the settings. Nothing sits between the last check and the action. Once parametersParsingResult equals Success, control goes straight to the test on executeAsSecondary. Someone preparing a wall therefore cannot find out whether a command is acceptable without also applying it.

I want the stop right after the stored error is returned and before executeAsSecondary is looked at. At that point every check this command makes itself has passed, and neither path has begun, so one test covers primary and secondary units alike. Putting it inside the primary branch would leave a secondary unit storing settings despite the flag. Answering from IsValid instead would not help, because it simply returns true. The flag takes no value: an empty one sets checkOnly, and anything else throws InvalidParameterException, so a mistyped form is not silently taken as a real run.

Take a command with checkonly whose setters all accepted their values, on a unit without the secondary flag. Without support for the flag, the word has no property here to receive it, so the parser probably refuses it; leaving it out enters the forwarding branch. With the flag, Execute returns NorreTraResult.Success.ToString() before that branch. If parametersParsingResult holds Messages.ReturnCodes.InvalidIP, Messages.ReturnCodes.InvalidParameter comes back with or without checkonly, since the rejected address is never stored and the required-fields check stands first.

Success from a check means only that this command's own checks pass. Whether the wall exists or its devices answer is probably decided further on in the dispatcher, and the flag does not promise that. Commands without it keep their present route, because checkOnly starts as false. Tests should pin that a valid checked command reaches the dispatcher on neither path, that a stored error still wins over Success, and that checkonly with a value is refused.

@@ -5,7 +5,8 @@
  * Execute checks the platform, that no session is started, the required fields and then that
  * stored error. A primary unit forwards the command to the wall's devices through the shared
  * dispatcher. A unit given the secondary flag stores the device settings through the dispatcher
- * directly.
+ * directly. With the checkonly flag Execute stops after the checks, and nothing is forwarded or
+ * stored.
  */
 using System;
 using System.IO;
@@ -126,6 +127,22 @@
 			}
 		}
 
+		private bool checkOnly;
+
+		[NorreTraParameter("checkonly", typeof(string), UseDelimiter = false)]
+		public string CheckOnly
+		{
+			set
+			{
+				// Present with no value asks for the checks alone; a value throws
+				// InvalidParameterException.
+				if (string.IsNullOrEmpty(value))
+					checkOnly = true;
+				else
+					throw new InvalidParameterException();
+			}
+		}
+
 		public override bool IsValid
 		{
 			get { return true; }
@@ -149,6 +166,10 @@
 
 				if (parametersParsingResult != NorreTraResult.Success.ToString())
 					return parametersParsingResult;
+
+				// All checks have passed; stop before the wall's devices or the local settings change.
+				if (checkOnly)
+					return NorreTraResult.Success.ToString();
 
 				if (!executeAsSecondary)
 				{
